The destination of an upload travels in this message only as a free string, and the only record of the accepted values ("RenmeNex" and "File") is a comment. Every publisher has to repeat those literals exactly, and a typo or a different casing silently picks no destination at all. The message should offer a typed way to read and choose the destination, plus shared names for the two accepted values. The existing string must stay exactly as it is, because the upload code still switches on it.

Today the message carries the chosen destination in `SelectedRadioButton`, a plain auto-property of type string. The block comment above the upload properties states the contract: the destination chosen is "RenmeNex" or "File". Nothing in the class enforces it or names those values, so any code that builds this message has to type the literals by hand. On the consuming side, the upload path in the main view model does a `switch (message.SelectedRadioButton)`. A misspelt value, or "file" instead of "File", matches no case there and fails quietly rather than at compile time.

What I want is a typed face on the same data: a small enum of the two destinations and a nullable property that converts to and from the string. I also want public constants holding the two exact strings, so other code can refer to them instead of repeating them.

I am keeping `SelectedRadioButton` as the one backing value rather than turning it into a computed property over an enum field. The consumer switches on the string, and publishers may already assign arbitrary strings to it. If the enum became the storage, an unknown string would have nowhere to live and the consumer's behaviour would change. With the string as storage, every existing reader and writer sees exactly what it sees today. The new `Destination` property is only a view over that string. I am also not making `SelectedRadioButton` reject unknown values. That would throw where today nothing throws, and the task asks for an additional typed path, not a stricter old one.

The getter compares against the two constants using the ordinal, case-sensitive semantics of a C# string switch. That matches how the consumer's switch will treat the same string. If the getter were case-insensitive, it would report `UploadDestination.File` for "file" while the upload code still fell through. The typed view would then promise something the upload does not do.

Anything that is not one of the two exact strings, including null, reads back as a null `Destination`. In the other direction, setting `Destination` to null clears the string to null. Any enum value outside the two known members also clears it, through the default branch, so a cast integer cannot leave a stale value behind.

The enum is nested in the event class as `SendToServerEvent.UploadDestination`. That keeps it next to the only place that uses it and avoids clashing with anything in the settings enums namespace that the file already imports. The constants go in a small region ahead of the properties, in the same region-and-doc-comment style the file uses. I also update the block comment so it mentions the typed way of choosing the destination; otherwise the comment would describe only half the API.

Two examples show the behaviour. First, a publisher sets `SelectedRadioButton = "File"`: today that is all there is, and afterwards `Destination` also reads `UploadDestination.File`, while the string the consumer switches on is still "File". Second, a publisher sets `Destination = UploadDestination.RenmeNex`: `SelectedRadioButton` becomes "RenmeNex", so the consumer takes the same branch it would have taken for the hand-typed literal. A string like "renmenex" reads as a null `Destination`, consistent with the consumer matching nothing for it.

Nothing else in the class needs to change. The constructor does not take the destination, and the other properties are unrelated. A test should pin down four things. Each enum value round-trips through `SelectedRadioButton` to the exact constant. Each constant reads back as its enum value. A differently cased or unknown string, or null, gives a null `Destination`. Setting null clears the string. The constants should also be asserted equal to "RenmeNex" and "File", so nobody changes them without noticing that the consumer's switch depends on those exact texts.

@@ -10,6 +10,17 @@
     /// </summary>
     public class SendToServerEvent
     {
+        #region Constants
+
+        /// <summary>
+        /// The exact <see cref="SelectedRadioButton"/> values for each destination.
+        /// </summary>
+        public const string RenmeNexDestinationName = "RenmeNex";
+
+        public const string FileDestinationName = "File";
+
+        #endregion
+
         #region Properties
 
         public Dictionary<string, string> GlobalQuestions { get; }
@@ -32,12 +43,48 @@
 
         // What the sender asks of the upload beyond the answers: start it at once (after the settings), clear the
         // composition once sent, run it in the background, the name of the composed file (unique unless set), the
-        // destination chosen ("RenmeNex" or "File"), the files sent, and a step given the upload screen before it starts.
+        // destination chosen ("RenmeNex" or "File", also settable through the typed Destination), the files sent, and a
+        // step given the upload screen before it starts.
         public bool TriggerUploadAfterSettings { get; set; }
         public bool ClearCompositionAfterSending { get; set; }
         public bool? ProcessInBackground { get; set; } = false;
         public string ComposedFileName { get; set; } = System.Guid.NewGuid().ToString("N");
         public string SelectedRadioButton { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="SelectedRadioButton"/>. Reading gives null when no destination or an unknown one
+        /// is chosen (the match is exact and case-sensitive); setting writes the matching name, and null clears it.
+        /// </summary>
+        public UploadDestination? Destination
+        {
+            get
+            {
+                switch (SelectedRadioButton)
+                {
+                    case RenmeNexDestinationName:
+                        return UploadDestination.RenmeNex;
+                    case FileDestinationName:
+                        return UploadDestination.File;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case UploadDestination.RenmeNex:
+                        SelectedRadioButton = RenmeNexDestinationName;
+                        break;
+                    case UploadDestination.File:
+                        SelectedRadioButton = FileDestinationName;
+                        break;
+                    default:
+                        SelectedRadioButton = null;
+                        break;
+                }
+            }
+        }
         public List<string> FileNames { get; set; }
         public System.Func<ViewModels.UploadDocumentsViewModel, System.Threading.Tasks.Task> Callback { get; set; } = screen => System.Threading.Tasks.Task.CompletedTask;
 
@@ -63,5 +110,18 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The destinations an upload can be sent to, one per radio button offered to the user.
+        /// </summary>
+        public enum UploadDestination
+        {
+            RenmeNex,
+            File
+        }
+
+        #endregion
     }
 }
